Every main menu entry looks the same to the code that shows it, yet choosing the shop takes the user to a website, while the other entries open pages of the app. An item offers nothing that tells the two apart, so the menu cannot mark the shop entry or announce it differently before it is tapped. Let each item say whether choosing it leads to a website. It should be true for the shop on both iOS and Android, and false for entries that open a page. Titles, icons, order and what happens on tapping stay as they are.

An item that runs code carries a title, an icon and an Action, and its SubPageType stays null. The shop entry is built that way in both platform lists: its delegate calls BrowserUtils.OpenAsync inside ExitWarning.ExecuteWithExitWarning. Nothing on the finished item records that. A delegate is opaque to whoever holds it, so the fact that this entry goes to a website is known only inside the lambda and only shows once it runs.

The menu picks one of the two lists by platform and later reads the selected item back as a MainMenuItem. If it is to draw a small marker beside the shop, or have a screen reader say something extra, it needs the answer on the item itself, before the tap. Today it would have to compare the title with Lang.Menu_Shop or test the Action for null, and both are guesses about how the item was made.

The null test is the tempting shortcut, because in practice the shop is probably the only entry with an Action. But the constructor's own comment describes such entries as ones that run code instead of opening a page, which is wider than opening a website. A later entry that signs the user out or shows a dialog would also have an Action and would be marked wrongly. Comparing titles is worse, since the titles are localized texts. So I want an explicit statement, made where the entry is defined, and I expose it as a read-only boolean, OpensWebsite.

I make the new constructor parameter required instead of giving it a default. The constructor is private, so no code outside the class can be calling it, and whoever adds the next action entry then has to decide the question instead of silently getting false. Entries that open a page need no parameter at all: a get-only boolean that no constructor sets reads false, which is the right answer for them. I say that in the property's comment, so the silence in that case reads as intended.

The shop entry is written out twice with the same title, icon, delegate and address, differing only in a space. Setting the value in both copies would work, but it would be one more thing to keep in step, and forgetting it on one platform would give a marker that appears on iOS and not on Android. I therefore build the entry in one private method, CreateShopItem, and let both lists call it at the position where the entry stands now. I leave the page entries in the lists alone, because merging those is a separate matter.

Moving the entry must not change when things are read. Lang.Menu_Shop is evaluated when the list is built, and it still is, because the method runs as part of building the list. Lang.WebsiteShopUrl sits inside the inner lambda and is evaluated only when the entry is chosen, and it stays inside that lambda. The two trailing arguments, false and true, go through unchanged. The method returns a new item on each call, so the promise that each read gives a new list with new items still holds.

Take two items from the iOS list. The shop entry today has Lang.Menu_Shop as its title, a null SubPageType and a non-null Action, and no more can be learned from it. Afterwards it has the same three values and OpensWebsite is true. The stimulation schedule entry has StimulationScheduleSubPage as its SubPageType and a null Action, both before and after, and its OpensWebsite is false. The Android list gives the same two answers.

A test should read both lists and check that exactly one item in each has OpensWebsite set, that this item is the one titled Lang.Menu_Shop, and that it still follows the stimulation schedule entry. It should also check that every item with a SubPageType reports false. Showing a marker in the menu's own layout is a further step. This change only makes the information available for it, and code that ignores the new property keeps working as it does.

@@ -29,13 +29,15 @@
 
 		/// <summary>
 		/// Used for entries that run code instead of opening a page; SubPageType stays null for
-		/// these items.
+		/// these items. An action can do anything, so each entry has to state whether it leads to
+		/// a website.
 		/// </summary>
-		private MainMenuItem(string title, ImageSource imageSource, Action action)
+		private MainMenuItem(string title, ImageSource imageSource, Action action, bool opensWebsite)
 		{
 			Title = title;
 			ImageSource = imageSource;
 			Action = action;
+			OpensWebsite = opensWebsite;
 		}
 
 		public ImageSource ImageSource { get; }
@@ -59,6 +61,29 @@
 		public Action Action { get; }
 
 		/// <summary>
+		/// True when choosing the entry takes the user to a website instead of to something inside
+		/// the app, so that the menu can mark it beforehand. Entries that open a sub-page never set
+		/// it and read false. A non-null Action alone does not imply a website.
+		/// </summary>
+		public bool OpensWebsite { get; }
+
+		/// <summary>
+		/// Builds the shop entry, which is the same on every platform. The title is read when the
+		/// entry is built, the shop address only when the entry is chosen.
+		/// </summary>
+		private static MainMenuItem CreateShopItem()
+		{
+			return new MainMenuItem(
+				Lang.Menu_Shop,
+				"resource://ElraVo.Resources.shop_icon.svg",
+				async () => await ExitWarning.ExecuteWithExitWarning(
+					() => BrowserUtils.OpenAsync(Lang.WebsiteShopUrl + "/?utm_source=flow_app&utm_medium=app&utm_campaign=App_mainmenu"),
+					false,
+					true),
+				opensWebsite: true);
+		}
+
+		/// <summary>
 		/// Each read builds a new list with new items. A caller holding an earlier list sees no
 		/// later change, and items from two reads never compare equal by reference. The shop entry
 		/// runs BrowserUtils.OpenAsync inside ExitWarning.ExecuteWithExitWarning.
@@ -73,8 +98,7 @@
 			
 			new (Lang.MainMenuItem_StimulationSchedule, "resource://ElraVo.Resources.stimulation_icon.svg", typeof(StimulationScheduleSubPage)),
 
-			new (Lang.Menu_Shop, "resource://ElraVo.Resources.shop_icon.svg", async () =>  await ExitWarning.ExecuteWithExitWarning(
-				() => BrowserUtils.OpenAsync(Lang.WebsiteShopUrl + "/?utm_source=flow_app&utm_medium=app&utm_campaign=App_mainmenu"), false, true)),
+			CreateShopItem(),
 			
 			new (Lang.MainMenuItem_Activity_charts, "resource://ElraVo.Resources.activity_charts_icon.svg", typeof(ActivityChartsSubPageIos)),
 			
@@ -95,8 +119,7 @@
 
 			new (Lang.MainMenuItem_StimulationSchedule, "resource://ElraVo.Resources.stimulation_icon.svg", typeof(StimulationScheduleSubPage)),
 
-			new (Lang.Menu_Shop, "resource://ElraVo.Resources.shop_icon.svg", async () => await ExitWarning.ExecuteWithExitWarning(
-				() => BrowserUtils.OpenAsync(Lang.WebsiteShopUrl + "/?utm_source=flow_app&utm_medium=app&utm_campaign=App_mainmenu"), false, true)),
+			CreateShopItem(),
 
 			new (Lang.MainMenuItem_Activity_charts, "resource://ElraVo.Resources.activity_charts_icon.svg", typeof(ActivityChartsSubPageAndroid)),
 
